Arena-defence mail rows print the rank change as a bare number. The text looks the same after a won defence as after a lost one, so a player scanning the list has to match each number with its sprite. Colour the number by outcome: green for a won defence, red for a lost one. Once the mail is read the colour should turn greyer, so that unread results stand out. Designers must be able to adjust the colours and the amount of greying on the prefab. The printed text stays as it is, and other mail types keep their current label colour.

The row puts its rank change into rewardLab as plain text: a change of 0 clears the label and a change of 5 shows "5". Nothing about that text says whether the defence was won or lost; the sprite chosen from the mail type and the message do. The number is what a player probably looks for first in a long list, so it should carry the outcome itself.

I want the colour to follow the mail type, not the sign of the number. The lines around the label only compare the value with 0, and I can't establish from them whether a drop arrives as a negative value or as a plain count. The two MailTypeEnum values for arena defence already separate a win from a loss, so they are the reliable source. Any other type returns before the label colour is touched, which leaves the colour the prefab gave it.

The existing code suggests another way: isOpenLab gets its colour from markup, with "[00FF00]" in front of the unread text. Doing the same for the number would change rewardLab.text, so anything that reads that string would see "[00FF00]5" where it sees "5" today. It would also force the text to be rebuilt whenever the read state changes. Setting rewardLab.color avoids both problems, since the string and its colour stay independent.

The tint belongs in Change, because it depends on the read state as well as on the type. Change is public and is the place where a row takes on its read or unread look, so a later call after the player has opened the mail also refreshes the number. Init runs Change before it fills the label, which is harmless: the colour is a property of the label and doesn't depend on the text. A short comment beside the text assignment says where the colour comes from, because a reader would otherwise look for it there.

Take a won defence with a rank change of 5. Today the label reads "5" in the prefab's colour, whether or not the mail is read. With the default settings it still reads "5", but the unread row shows it in pure green, (0, 1, 0), and the read row halfway towards grey, (0.25, 0.75, 0.25). For a lost defence the same number is (1, 0, 0) while unread and (0.75, 0.25, 0.25) once read. A rank change of 0 still gives an empty label, so its tint is never seen.

Change can run more than once on a row, so the fade must not build up. If it started from the label's current colour, a second call on a read mail would push green from (0.25, 0.75, 0.25) further towards grey. Starting from the configured colour each time gives the same result however often it runs, and it also restores the full tint if a mail is ever shown as unread again.

The two colours and the fade amount are public fields with initial values, so existing prefabs should pick up the defaults and a designer can override them in the inspector. Color.Lerp clamps its last argument, so a fade outside 0 to 1 cannot overshoot. One limit is that the label now takes its alpha from these colours. All the defaults are opaque, so a prefab that relies on a translucent rank label would need its alpha set in the new fields. If the label uses a gradient, the tint probably multiplies with it, which is worth a look in the editor.

MailBoxManager creates each row and calls Init with three arguments, and that call keeps working as it is. A test should build a won and a lost row, each read and unread, and check the four colours above along with the untouched text. It should also call Change twice on a read row and expect the same colour, and confirm that a row of another mail type keeps the label colour it had before Init.

@@ -2,6 +2,7 @@
  * Renders one arena-defence mail row from MailData. Change sets the read state, and Init adds a
  * win or lose sprite from the mail type, the rank change, the message and the time. Clicking opens
  * the detail panel through InitB, which shows the text without rewards.
+ * Change also tints the rank change by the outcome of the defence.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	public UISprite reward;
 
 	public UILabel rewardLab;
+
+	/// <summary>
+	/// Tints of the rank change after a won and after a lost defence.
+	/// </summary>
+	public Color rankWinColor = Color.green;
+
+	public Color rankLoseColor = Color.red;
+
+	/// <summary>
+	/// How far the tint of a read mail moves towards grey: 0 keeps it, 1 is plain grey.
+	/// </summary>
+	public float rankReadFade = 0.5f;
 
 	public UILabel isOpenLab;
 
@@ -62,6 +75,7 @@
 		reward.MakePixelPerfect();
 		int arenaRankerChangeNum = mMailData.GetArenaRankerChangeNum();
 		// A rank change of 0 clears the label instead of printing 0; a change of 5 shows "5".
+		// Only the text is set here, the colour comes from Change.
 		if (arenaRankerChangeNum == 0)
 		{
 			rewardLab.text = string.Empty;
@@ -77,6 +91,7 @@
 	/// <summary>
 	/// Unread mails take the closed envelope from the common atlas. Read ones take the open
 	/// envelope from the lobby atlas and a grey background.
+	/// The rank change is tinted by the outcome of the defence, greyer once the mail is read.
 	/// </summary>
 	public void Change()
 	{
@@ -93,6 +108,32 @@
 			mailImg.spriteName = mailCloseSpritName;
 			isOpenLab.text = "[00FF00]" + LabelDescManager.GetStr("Mail_MailState1");
 		}
+		RefreshRankColor();
+	}
+
+	/// <summary>
+	/// Always starts from the configured tint, so repeated calls do not fade it further. Mail types
+	/// other than the two arena-defence ones keep the colour the label already has.
+	/// </summary>
+	private void RefreshRankColor()
+	{
+		Color rankColor;
+		switch (mMailData.mMailPro.tType)
+		{
+		case MailTypeEnum.MAIL_TYPE_ARENA_DEFEND_WIN:
+			rankColor = rankWinColor;
+			break;
+		case MailTypeEnum.MAIL_TYPE_ARENA_DEFEND_LOSE:
+			rankColor = rankLoseColor;
+			break;
+		default:
+			return;
+		}
+		if (mMailData.tIsOpen == 1)
+		{
+			rankColor = Color.Lerp(rankColor, Color.gray, rankReadFade);
+		}
+		rewardLab.color = rankColor;
 	}
 
 	private void GetMailInfo(GameObject sender)
